The cookie parser only copes with Expires dates whose weekday is written exactly as "Mon," to "Sun,". A full weekday name ("Wednesday, 09-Jun-21 …", the older date form) or a lower-case one ("wed, …") makes the parser cut the cookie in two. The date is then truncated to the weekday alone, and every attribute after it, such as Path, Secure or HttpOnly, is lost. The Secure and HttpOnly flags are also only recognised in one exact case. Cookie attributes should be parsed regardless of spelling and case, so that captured headers yield complete cookies.

Today GetCookieModelFromString strips line breaks and then calls ChangeCookieWeek with true. That call replaces the seven literal sequences "Mon," through "Sun," with a masked character. After that the whole text is cut with Split(','). Each piece is split on ';', and each trimmed piece is then either compared against "Secure" and "HttpOnly" or split once on '='. The masking exists only to stop the comma inside an Expires date from being taken as a cookie separator. The EXPIRES branch then calls ChangeCookieWeek with false to put the comma back.

The weakness is that the mask is a fixed list of exact-case, three-letter strings. The rest of the parser does not work that way. Attribute keys go through ToUpper, so "expires" and "Expires" are both meant to be accepted. Yet "expires=wed, 09 jun 2021 10:18:14 gmt" is cut at the comma, because "wed," is not in the list. The older cookie date form spells the weekday out, as in "Wednesday, 09-Jun-21 10:18:14 GMT". "Wednesday," never contains "Wed,", because the letter after "Wed" is "n". The flags have the same narrowness: "secure" and "httponly" fall through both comparisons and have no '=', so they are silently dropped.

Take "a=1; Expires=Wednesday, 09-Jun-21 10:18:14 GMT; Path=/, b=2" under the current lines. Nothing is masked, and Split(',') gives three pieces. The first piece, "a=1; Expires=Wednesday", produces cookie a with expires "Wednesday". The second piece, " 09-Jun-21 10:18:14 GMT; Path=/", has a fragment without '=' and a Path. That Path is applied to a model with no name, so the model is thrown away. The third piece gives b=2. The result is a with a one-word expires and no path, plus b. With the new lines the same string splits into exactly two segments. Cookie a gets expires "Wednesday, 09-Jun-21 10:18:14 GMT" and path "/", and b is unchanged.

A second example is "sid=x; expires=wed, 09 jun 2021 10:18:14 gmt; secure; httponly". Today this gives sid with expires "wed", Secure false and HttpOnly false. Afterwards it gives sid with expires "wed, 09 jun 2021 10:18:14 gmt" and both flags true.

One fix the code itself suggests is to grow ChangeCookieWeek's replace chain with full names and other cases. That does not scale: it would need every case combination of fourteen names. It also keeps the deeper flaw of the masking approach, which is blind to context. The mask fires on "Sat," wherever it appears, including inside a cookie value. For example, "note=Sat,b=2" is kept as one segment today and gives note the garbage value "Sat▓b=2". I would rather decide, at each comma, whether that comma is a separator, by looking at what comes before it.

So I replace Split(',') with a small scanner, SplitCookieSegments. It walks the text and remembers where the current segment starts and where the current attribute starts, meaning the position just after the last ';' or the last cut. At a comma it takes the attribute text so far and asks IsExpiresWeekday about it. If that text is "Expires=" followed only by a weekday, the comma belongs to the date and the scanner moves on. Otherwise the scanner closes the segment at the comma, and both start positions move past it. The tail after the last cut is always added. As a result an empty remainder, or an input without commas, still yields one segment, just as Split did.

IsExpiresWeekday splits the attribute once on '='. It trims and upper-cases the key with the invariant culture and requires "EXPIRES". It then trims and upper-cases the value and looks it up in a static table that holds both the short and the full weekday names in upper case. Because the check needs the value to be the weekday and nothing else, only the first comma of a date can be skipped. If Expires is the last attribute before the next cookie, the attribute text at that later comma already holds "Wed, 09 Jun …", which is not a table entry, so the cut happens as it should. An "Expires=" with nothing after it also does not match, so a stray comma there still separates cookies.

Since the date now reaches the EXPIRES branch with its real comma intact, the ChangeCookieWeek(keyValue[1], false) call there has nothing left to restore. I assign keyValue[1] directly and replace the Chinese comment that spoke of replacing weekdays, since it would otherwise be false. The one observable difference is for input that already contains the masking character itself, as in "Expires=Wed▓ …". Until now that was turned into a comma, and now it is left as written. This is an odd case I accept.

ChangeCookieWeek itself stays public with the same signature and behaviour, because code elsewhere may call it. The parser simply stops using it. I add a remark to its summary and rewrite the header comment. That comment currently says commas in weekday names are masked before splitting, and it now has to describe the scanner.

For the flags I switch to string.Equals with StringComparison.OrdinalIgnoreCase for "Secure" and "HttpOnly". I also rewrite the comment above them, which currently states that the match is case-sensitive and that "secure" is ignored. Both statements become false.

There is a related culture trap in the key comparison. keyValue[0].ToUpper() uses the current culture. Under a Turkish culture, "expires" or "domain" would probably upper-case to a dotted capital I and miss "EXPIRES" or "DOMAIN". Since the point of this change is that attribute names match regardless of case, I use ToUpperInvariant there too, as the new helper does. Cookie names are unaffected, because only the comparison key is upper-cased and oneCookie.name still takes keyValue[0].

Some behaviour deliberately stays as it is. The null returns for empty input or input without '=' are untouched. The rule that a second name within one segment starts a new model, the exception handling that returns null, and the order of the returned models all stay. For document.cookie strings, which carry no Expires, the scanner cuts at exactly the commas Split did, except that a value such as "Mon,x" is no longer masked into one piece. Both callers create a CookieHelper and call GetCookieModelFromString with a string, and they keep getting a list of models or null. Since no signature changes, they compile as before.

A test should pin down several cases. A combined header with "Expires=Wednesday, …" and a following cookie should give two cookies with the full date and the path kept. Lower-case "expires=wed, …" with "secure; httponly" should set both flags and the whole date. A three-letter date in the form used today, "Expires=Wed, 09 Jun 2021 10:18:14 GMT; Path=/, b=2", should still give exactly the same two models as before. An Expires written as the final attribute should still cut correctly at the comma after the date. A plain "a=1; b=2" should still give two cookies, and an input with no '=' should still give null.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw cookie string, from a captured Set-Cookie header or from document.cookie, into a
- * list of cookie models. Commas in weekday names are first masked so that splitting on commas
- * separates cookies without cutting an Expires date. Each comma-separated segment is split on
- * semicolons into name/value pairs and attribute flags. ChangeCookieWeek masks the commas in one
- * direction and restores them in the other.
+ * list of cookie models. The string is cut into one segment per cookie at the commas that
+ * separate cookies; a comma that follows the weekday at the start of an Expires value, short or
+ * full and in any case, stays inside its segment. Each segment is split on semicolons into
+ * name/value pairs and attribute flags, whose names match without regard to case.
+ * ChangeCookieWeek masks weekday commas in one direction and restores them in the other; the
+ * parser does not use it, but it stays for callers that use it directly.
  */
 using dalvoraHelperCommon;
 using System;
@@ -19,6 +21,15 @@
     /// </summary>
     public class CookieHelper
     {
+        /// <summary>
+        /// Weekday names, short and full, in upper case, that may open an Expires date before
+        /// its comma ("Wed, 09 Jun 2021 ..." or "Wednesday, 09-Jun-21 ...").
+        /// </summary>
+        private static readonly string[] ExpiresWeekdays =
+        {
+            "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN",
+            "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY", "SUNDAY"
+        };
 
         /// <summary>
         /// Returns null, not an empty list, when the input is empty, has no '=', or parsing throws.
@@ -38,14 +49,14 @@
             try
             {
                 //处理cookie的时候，每个cookie之间有一个分割，分割用的是一个逗号，
-                //-对于日期里面的逗号，会导致cookie被分割错误，因此，需要先将日期里面的逗号进行替换
+                //-the comma after the weekday of an Expires date is not a separator and is skipped
                 string cookieText = strCookies.Replace("\r", "").Replace("\n", "");
-                // Must run before the comma split. For "a=1; Expires=Wed, …, b=2", "Wed," becomes
-                // "Wed▓", so the split yields exactly two segments instead of three.
-                cookieText = ChangeCookieWeek(cookieText, true);
 
                 //先分解各个cookie
-                string[] lists = cookieText.Split(',');
+                // For "a=1; Expires=Wed, 09 Jun 2021 10:18:14 GMT, b=2" the comma after "Wed"
+                // belongs to the date, so the split yields exactly two segments instead of three.
+                // Full names such as "Wednesday," and any case such as "wed," are kept the same way.
+                List<string> lists = SplitCookieSegments(cookieText);
 
                 //对每个cookie进行遍历
                 foreach (string v in lists)
@@ -59,17 +70,16 @@
                     // belongs to the nearest name before it in the segment.
                     foreach (string eachKv in kvList)
                     {
-                        // Trimming allows exact matching of flags written as "; Secure" with a
-                        // leading space. The match is case-sensitive, so "secure" falls through
-                        // and is ignored.
+                        // Trimming allows matching of flags written as "; Secure" with a leading
+                        // space. Attribute names ignore case, so "secure" and "HTTPONLY" count too.
                         string one = eachKv.Trim();
 
                         //判断是不是特殊的标记
-                        if (one == "Secure")
+                        if (string.Equals(one, "Secure", StringComparison.OrdinalIgnoreCase))
                         {
                             oneCookie.Secure = true;
                         }
-                        else if (one == "HttpOnly")
+                        else if (string.Equals(one, "HttpOnly", StringComparison.OrdinalIgnoreCase))
                         {
                             oneCookie.HttpOnly = true;
                         }
@@ -82,7 +92,7 @@
                             if (keyValue.Length == 2)
                             {
                                 //对key进行判断，判断是不是一些特殊的字符
-                                string key = keyValue[0].ToUpper();//get到大写的 不用区分大小写
+                                string key = keyValue[0].ToUpperInvariant();//get到大写的 不用区分大小写
                                 // Keys are upper-cased only for these comparisons, so "path" and
                                 // "Path" both match. A cookie name keeps its original case.
                                 if (key == "PATH")
@@ -91,8 +101,9 @@
                                 }
                                 else if (key == "EXPIRES")
                                 {
-                                    //星期有一些特殊的，需要进行替换
-                                    oneCookie.expires = ChangeCookieWeek(keyValue[1], false);
+                                    // The weekday comma was kept while splitting, so the date is
+                                    // already whole.
+                                    oneCookie.expires = keyValue[1];
                                 }
                                 else if (key == "DOMAIN")
                                 {
@@ -134,8 +145,64 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Cuts a cookie string into one segment per cookie at the commas that separate cookies.
+        /// A comma that directly follows the weekday opening an Expires value is part of the date
+        /// and stays inside its segment. Text without such commas gives one segment.
+        /// </summary>
+        private List<string> SplitCookieSegments(string cookieText)
+        {
+            List<string> segments = new List<string>();
+            int segmentStart = 0;
+            // Start of the current attribute: just after the last ';' or the last cut
+            int attributeStart = 0;
+
+            for (int i = 0; i < cookieText.Length; i++)
+            {
+                char c = cookieText[i];
+                if (c == ';')
+                {
+                    attributeStart = i + 1;
+                }
+                else if (c == ',')
+                {
+                    string attribute = cookieText.Substring(attributeStart, i - attributeStart);
+                    if (IsExpiresWeekday(attribute))
+                    {
+                        // The comma of a date, not a separator between cookies
+                        continue;
+                    }
+
+                    segments.Add(cookieText.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
+                    attributeStart = i + 1;
+                }
+            }
+
+            segments.Add(cookieText.Substring(segmentStart));
+            return segments;
+        }
+
+        /// <summary>
+        /// True when the attribute text before a comma is "Expires=" followed only by a weekday
+        /// name, short or full, in any case, with optional spaces around either part.
+        /// </summary>
+        private bool IsExpiresWeekday(string attribute)
+        {
+            string[] keyValue = attribute.Split(new[] { '=' }, 2);
+            if (keyValue.Length != 2 || keyValue[0].Trim().ToUpperInvariant() != "EXPIRES")
+            {
+                return false;
+            }
+
+            string day = keyValue[1].Trim().ToUpperInvariant();
+            return ExpiresWeekdays.Contains(day);
+        }
         
         /// <summary>
+        /// Kept for direct callers; GetCookieModelFromString does not use it, because it finds
+        /// the weekday comma of an Expires date while splitting.
         /// 星期的特殊符号替换
         /// cookie里面带有逗号，需要进行替换
         /// </summary>
